A damaged settings file can keep the program from working. Settings are written straight over the user's only copy, so an interrupted write can leave broken XML, and then creating the settings object throws on every start. One saved value that doesn't fit its type makes every read of that setting throw too, even though a good default exists.

An interrupted write should leave the previous settings whole. An unparsable file should give the defaults and be kept beside the new one at the next write. An unusable value should read as its default. Settings with no default should still fail as they do now.

The trouble starts where the file is written. The present code ends with doc.Save(path), which opens the user's settings file, empties it and then fills it again. Until that call finishes, the only copy of the settings is incomplete. If the process is killed, the disk fills up or the power goes in that window, what stays behind is an empty file or one cut off in the middle.

The constructor then turns that into a lasting failure. When the file exists it is opened and handed to Read with nothing around it, so the XmlException from the parser leaves the constructor. The rest of the program reaches its settings through XmlSettings.Instance, so the first use of it probably fails, and it fails again on the next start, because nothing ever replaces the broken file. The user's only way out is to find the file and delete it by hand.

The second weakness is the same problem on a smaller scale. GetObjectValue looks for the text in values first and in defaults only when the key is absent there. Whatever it finds goes to the type's converter. A saved text that the converter refuses therefore hides a perfectly good default, and the exception reaches whoever asked. The class comment promises defaults for missing keys, and a text that cannot be read is of no more use than a missing one.

Take a file cut off after <settings><setting name="NodeIndent">33. Today the constructor throws and there is no settings object at all. With the new lines the XmlException is caught in ReadUserFile, damaged becomes true, and GetIntValue("NodeIndent") gives the default, 20. Now take a well-formed file in which NodeIndent holds the text twenty. Today construction succeeds and GetIntValue throws from the converter. Afterwards the failed conversion is followed by one of the default text, and the caller again gets 20. A saved 33 gives 33 in both versions.

For the write, I put the document into a second file in the same folder and swap it in only when it is complete. File.Replace does the swap when a settings file is already there, and File.Move covers the very first write, since File.Replace needs an existing target. Staying in the same folder matters, because it keeps both names on one volume. I also write through a FileStream and call Flush(true) before the swap. Otherwise the new name could reach the disk before its contents do, and a power cut would again leave an empty file.

Being tolerant on reading alone would be a smaller change, but it would turn an interrupted write into a silent loss of every setting. Safe writing alone is not enough either: it does nothing for a file that is already broken or for one that somebody has edited by hand. The two halves cover different causes, so I want both.

Falling back to defaults brings a new risk. Once the program starts happily on a damaged file, the next change to any setting writes a new file over it, and whatever could have been rescued is gone. A single mistyped bracket would then cost the user all the settings. So the damaged field remembers what happened at load, and the next write passes a backup name to File.Replace, which leaves the old file beside the new one with .damaged added to its name. In the ordinary case the backup argument is null and no extra file remains. The flag is cleared only after the swap, so a write that fails still keeps the old file on the next attempt.

I catch only XmlException at load. A file that is locked, or that the user may not open, is a different matter: its contents may be fine, and carrying on with defaults would lead to overwriting good settings. Those exceptions leave the constructor as they do today. Read probably parses the whole document before it stores the first value, so a broken file should contribute nothing rather than half of its settings; that still has to be checked.

In GetObjectValue the catch has to be wide. The converters do not agree on an exception type for bad text: the one for bool throws FormatException, while the numeric ones can throw a plain Exception. Listing types would miss some. The breadth does not hide programming errors, though. If a caller asks for a type that the setting was never meant to have, converting the default normally fails as well, and that exception gets out.

Some settings may have no default; LastUpdateCheck, which the update code stores, could be one of them. There the original exception is rethrown unchanged, because inventing a value would be worse than reporting the problem. A name found in neither dictionary still gives the ArgumentException with the text Unknown setting.

I considered dropping the unusable text from values as soon as a conversion fails. I decided against it, because one read with the wrong type would then throw away a good setting. The text stays until someone sets the key again or calls Reset. Each result, including a default used as a fallback, is still converted afresh, so the promise that a read never hands out a shared object holds. Text that converts but makes no sense, such as a negative indent, passes through as before; judging that is not the job of this class.

Tests should pin down a truncated file and an empty one, both giving defaults, and then a write after which the new file loads and the damaged one sits beside it with its old contents. A further case should hold an unusable NodeIndent next to a good value and check that only the first falls back. An unusable text for a key without a default must still throw. Finally, an ordinary write should leave just the settings file in the folder, and SettingsSaving should still fire after the file is in place.

@@ -11,7 +11,9 @@
 	/// The program's settings. Each value is kept as text in an XML file in the user's application
 	/// data folder and turned into the asked type by that type's TypeConverter on every read, so a
 	/// read never hands out an object that another caller holds. Keys missing from the user's file
-	/// take their values from the defaults embedded in the program (DefaultSettings.xml).
+	/// take their values from the defaults embedded in the program (DefaultSettings.xml). So do keys
+	/// whose saved text cannot be turned into the asked type, and all keys when the user's file is
+	/// not well-formed XML.
 	/// </summary>
 	public class XmlSettings
 	{
@@ -22,6 +24,9 @@
 		private readonly Dictionary<string, string> values = new Dictionary<string, string>();
 		private int updateCount;
 
+		// The user's file could not be parsed and has not been replaced since.
+		private bool damaged;
+
 		/// <summary>
 		/// Raised after changed settings are written to the file.
 		/// </summary>
@@ -44,8 +49,24 @@
 			using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("ASPhere.DefaultSettings.xml"))
 				Read(s, defaults);
 			if (File.Exists(path))
+				ReadUserFile();
+		}
+
+		/// <summary>
+		/// Reads the user's file. One that is not well-formed XML leaves the defaults in force and is
+		/// remembered as damaged, so that the next write keeps it beside the new file.
+		/// </summary>
+		private void ReadUserFile()
+		{
+			try
+			{
 				using (Stream s = File.OpenRead(path))
 					Read(s, values);
+			}
+			catch (XmlException)
+			{
+				damaged = true;
+			}
 		}
 
 		private static void Read(Stream stream, Dictionary<string, string> target)
@@ -56,11 +77,35 @@
 				target[el.GetAttribute("name")] = el.InnerText;
 		}
 
+		/// <summary>
+		/// Reads a setting as the given type. A saved text that the type's converter refuses counts
+		/// as missing, so the default is read instead.
+		/// </summary>
 		public object GetObjectValue(string name, Type type)
 		{
 			string text;
-			if (!values.TryGetValue(name, out text) && !defaults.TryGetValue(name, out text))
+			string defaultText;
+			bool hasDefault = defaults.TryGetValue(name, out defaultText);
+			if (values.TryGetValue(name, out text))
+			{
+				try
+				{
+					return FromText(text, type);
+				}
+				catch (Exception)
+				{
+					// Converters report bad text with different exceptions, some with a plain Exception.
+					if (!hasDefault)
+						throw;
+				}
+			}
+			if (!hasDefault)
 				throw new ArgumentException("Unknown setting: " + name, "name");
+			return FromText(defaultText, type);
+		}
+
+		private static object FromText(string text, Type type)
+		{
 			return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
 		}
 
@@ -112,6 +157,26 @@
 		{
 			if (updateCount > 0 && --updateCount == 0)
 				Save();
+		}
+
+		/// <summary>
+		/// Writes the document to a file of its own and only then puts it in the place of the user's
+		/// file, so an interrupted write leaves the previous settings whole.
+		/// </summary>
+		private void WriteFile(XmlDocument doc)
+		{
+			string temp = path + ".new";
+			using (FileStream s = new FileStream(temp, FileMode.Create))
+			{
+				doc.Save(s);
+				s.Flush(true);
+			}
+
+			if (File.Exists(path))
+				File.Replace(temp, path, damaged ? path + ".damaged" : null);
+			else
+				File.Move(temp, path);
+			damaged = false;
 		}
 
 		private void Save()
@@ -127,7 +192,7 @@
 				root.AppendChild(el);
 			}
 			Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
-			doc.Save(path);
+			WriteFile(doc);
 
 			if (SettingsSaving != null)
 				SettingsSaving(this, EventArgs.Empty);
